A timed avatar scale gets its full duration again whenever it is started from saved settings. A ten minute effect restored after seven minutes runs for ten more, so a player who keeps coming back can stay enlarged indefinitely. A restored effect should last only for its remaining time. If none is left, the avatar keeps its normal size and the saved entry goes.

An effect must also always end cleanly. Starting another while one is active should replace it and still return to the true original size. A finished effect must not come back after a scene change or stay saved because the avatar is missing.

The timing lives in two places that do not agree. `ScaleToSizeAndBack` writes `startTimeStamp`, saves the data, scales the target and then waits `durationInMinutes * 60` seconds. `RefreshAvatarScale` ignores that wait and compares `TotalGameTimeSeconds` with the saved start time. The coroutine never reads the saved start time at all; it only overwrites it.

That is the cause of the restored effect running too long. `PlayerAvatar` assigns the saved data to `ProtoData` and calls `StartScaler(true)`, and that overload goes straight into the coroutine. Take a start time of 1000, a duration of 10 minutes and a current total of 1400. The present lines replace 1000 with 1400 plus the module's elapsed time and wait 600 seconds, although 400 of them are already used. With the new lines the start time stays at 1000 and 200 seconds are left.

If the total is 1700 in the same example, the present lines still grant a full 600 seconds. The new lines compute minus 100, so nothing is scaled, the saved setting is removed and the component destroys itself. I do this check before looking for the avatar on purpose. `CleanUp` writes `initialScale` to any avatar it holds, and at that point `initialScale` may never have been read, so finding the avatar first could squash it to zero.

I need a way to tell a restored run from a fresh one. A start time above zero in the data is enough, because every run writes one before saving. Data without it gets the full duration as today. The overload with explicit multiplier and duration always begins a new run and writes a new start time, so its callers keep what they ask for. No new saved field is needed.

The smallest fix would be to pass a shorter wait to the coroutine. I decide against it because the coroutine's progress is invisible to the rest of the class. `RefreshAvatarScale` cannot ask how long is left, a second `StartScaler` leaves the first wait running, and a component that only receives `SetAvatar` has no wait at all, so nothing shrinks it on time. A `secondsLeft` field counted down in `Update`, together with a small phase, gives all these paths the same answer.

`WaitForSeconds` follows the game's time scale, and subtracting `Time.deltaTime` does too, so pausing still holds the effect. One difference is that a coroutine keeps going when its behaviour is disabled and `Update` does not. The transitions already depend on `Update`, so a disabled scaler is only half working today, but it is still worth checking that nobody disables the component.

The clock needs some care. The start time includes the current module's elapsed time, while the comparison after a scene load uses only the total, which probably advances when a module ends. Elapsed time can therefore be negative, so I cap what is left at the full duration. For a live run I also take the lower of the saved answer and the countdown, so that a scene change inside one module never lengthens the effect. A restore within the same module as the start can still be generous by the time spent in that module; I accept that rather than risk counting module time twice.

Starting a second run is also wrong today. With a base of (1,1,1) and a multiplier of 1.5, the first start makes the avatar 1.5. A second start reads 1.5 as `initialScale` and goes to 2.25. Later the avatar shrinks to 1.5 and `CleanUp` restores 1.5, so it never gets back to 1. Under the new lines `BeginRun` first puts the old target back to its own size, reads 1 as the base, scales to 1.5 and ends at 1. This also covers a switch from the whole avatar to the head, because the old target is restored before the new one is chosen. The cost is that a smooth restart begins from the normal size instead of the enlarged one.

`SetAvatar` has the same trap when it gets the avatar it already holds, so it resets in that case. For a different object I only finish the running transition on the old target, because the old avatar's size is not something the present method touches and I see no reason to shrink it there. Without that step, a scale-up in progress would carry on against the new target with the old avatar's end size.

The scene load during a scale-down is a quieter failure. By then the saved setting is gone and the wait is over, and `CancelTransitions(false)` drops the action that would destroy the component. If the total has not caught up, `RefreshAvatarScale` scales the new avatar up again and nothing is left to shrink it. The `Ending` phase makes this explicit: `OnSceneLoaded` destroys the component and the new avatar is left alone.

When the time is up but the avatar is missing, the coroutine destroys the component and leaves before the line that removes the setting. The finished run stays saved and would be restored later. `EndRun` now removes the setting in that case too. Since that can happen while nobody is logged in, or after another player is, the removal checks that the current player is the one the run belongs to.

The module's answer also has to outlive a single scene. The coroutine keeps `applyScale` as a local from the scene where it started, so a scale allowed only by a later module would snap back instead of easing. I record the latest answer in `scaleApplied` from both paths and let `EndRun` read that. The calls to `OnAvatarScale` and their arguments stay as they are.

One timing detail matters for an expired restore. `StartScaler` can run on the same frame as `OnSceneLoaded`, and `Destroy` only takes effect at the end of that frame. I therefore set `scaleStartedOnFrame` before expiring, so the existing same-frame guard skips the component. The first part of the coroutine already ran synchronously because its delay was always zero, so a plain method keeps the moment of scaling unchanged, and the `System.Collections` import has no further use.

Tests should pin the remaining time: 200 seconds for the first example, removal without any scaling for the second, and the full duration for data without a start time. They should also start twice with 1.5 and expect 1 at the end, load a scene during the scale-down and expect an unscaled new avatar, call `SetAvatar` on a fresh component and expect it to end on time, and let the countdown end without an avatar and expect the setting to be gone. At exactly zero seconds left the run now counts as over, where the present comparison still applies the scale.

@@ -12,7 +12,6 @@
 using QuateVia.Protobuf;
 using QuateVia.player;
 using System;
-using System.Collections;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 
@@ -48,6 +47,20 @@
 		/// </summary>
 		private int scaleStartedOnFrame;
 		private IAvatarScaler lastGameModule;
+		/// <summary>
+		/// Idle until a run starts, Running while secondsLeft counts down, and Ending once the time
+		/// is up and only the scale-down or the removal of the component remains.
+		/// </summary>
+		private enum ScalerPhase { Idle, Running, Ending }
+		private ScalerPhase phase = ScalerPhase.Idle;
+		/// <summary>
+		/// Counted down in Update, so it follows the game's time scale.
+		/// </summary>
+		private float secondsLeft;
+		/// <summary>
+		/// False when the module that was asked last vetoed the scale.
+		/// </summary>
+		private bool scaleApplied;
 		public float transitionDuration = 1.5f;
 
 		public ProtoTimedAvatarScaler ProtoData
@@ -139,7 +152,7 @@
 		}
 
 		/// <summary>
-		/// Unsubscribes, stops the timer coroutine and restores the initial scale, then tells the
+		/// Unsubscribes, ends any transition and restores the initial scale, then tells the
 		/// module the scaling is over.
 		/// </summary>
 		void OnDestroy()
@@ -181,9 +194,16 @@
 				return;
 			}
 
-			// Ends any running transition on the old target without its finish action, so a
-			// pending scale-down does not destroy the component.
-			CancelTransitions(false);
+			// The time ran out before the scene changed, so the new avatar keeps its own size.
+			if (phase == ScalerPhase.Ending)
+			{
+				Destroy(this);
+				return;
+			}
+
+			// Ends any running transition and takes the scale off an avatar that survived the
+			// scene change, so its scaled size is not read as the base size below.
+			ResetTarget();
 
 			// If false, the player avatar is not found, there is no point to
 			// restart staying enlarged (luckily we won't check that again, always).
@@ -206,23 +226,25 @@
 			initialScale = targetTransform.localScale;
 			lastGameModule = GameModule.FindModule();
 
+			playerId = PlayerHandler.CurrentPlayer.playerID;
+			secondsLeft = GetSecondsLeft();
+
 			// Has the timer already run out?
-			var elapsed = PlayerHandler.CurrentPlayer.analysisData.TotalGameTimeSeconds - _protoData.startTimeStamp;
-
-			if ((elapsed) > _protoData.durationInMinutes * 60)
-			{
-				// Remove the saved setting from the server.
-				PlayerHandler.CurrentPlayer.progress.RemoveSetting(ProgressID.avatarScalerData);
-				Destroy(this);
+			if (secondsLeft <= 0)
+			{
+				Expire();
 			}
 			else
 			{
+				phase = ScalerPhase.Running;
+
 				bool applyScale = true;
 				var newTargetScale = _protoData.targetScaleMul.ProtoToVec3();
 				// The module can change the multiplier through ref, or return false to leave the
 				// avatar unscaled.
 				if (lastGameModule != null)
 					applyScale = lastGameModule.OnAvatarScale(ref newTargetScale, (AvatarBodyPart)_protoData.avatarBodyPart);
+				scaleApplied = applyScale;
 
 				if (applyScale)
 				{
@@ -243,13 +265,21 @@
 		/// </summary>
 		public void SetAvatar(GameObject avatar)
 		{
+			// The same avatar may still be scaled, and that size must not become its base size.
+			if (this.avatar == avatar)
+				ResetTarget();
+			else
+				CancelTransitions(false);
+
 			this.avatar = avatar;
 			SetupTargetTransform();
 			RefreshAvatarScale();
 		}
 
 		/// <summary>
-		/// Reuses whatever settings _protoData already holds. If no avatar is found, an error is
+		/// Reuses whatever settings _protoData already holds. Settings with a start time belong to
+		/// a run that began earlier, so only its remaining time is used; if none remains, the saved
+		/// setting is removed and the component destroyed. If no avatar is found, an error is
 		/// logged and nothing starts.
 		/// </summary>
 		public void StartScaler(bool skipScaleUpTransition = false)
@@ -257,11 +287,18 @@
 			if (_protoData == null)
 				_protoData = new ProtoTimedAvatarScaler();
 
-			if (!FindAvatar(true))
-				return;
-
-			scaleStartedOnFrame = Time.frameCount;
-			StartCoroutine(ScaleToSizeAndBack(0.0f, skipScaleUpTransition));
+			bool resume = _protoData.startTimeStamp > 0;
+			float seconds = resume ? GetSecondsLeft() : _protoData.durationInMinutes * 60;
+			if (resume && seconds <= 0)
+			{
+				// Keeps OnSceneLoaded from handling this component again on the same frame.
+				scaleStartedOnFrame = Time.frameCount;
+				playerId = PlayerHandler.CurrentPlayer.playerID;
+				Expire();
+				return;
+			}
+
+			BeginRun(seconds, resume, skipScaleUpTransition);
 		}
 
 		/// <summary>
@@ -277,16 +314,44 @@
 			_protoData.avatarBodyPart = (byte)targetBodyPart;
 			this.transitionDuration = transitionDuration;
 
-			if (!FindAvatar(true))
-				return;
-
-			scaleStartedOnFrame = Time.frameCount;
-			StartCoroutine(ScaleToSizeAndBack(0.0f, skipScaleUpTransition));
+			BeginRun(durationInMinutes * 60, false, skipScaleUpTransition);
+		}
+
+		/// <summary>
+		/// Measures the saved start time against the total game time. The total can lag behind the
+		/// start time, so the result is capped at the full duration and, once a run has started
+		/// here, at its own countdown.
+		/// </summary>
+		private float GetSecondsLeft()
+		{
+			float duration = _protoData.durationInMinutes * 60;
+			float elapsed = (float)(PlayerHandler.CurrentPlayer.analysisData.TotalGameTimeSeconds - _protoData.startTimeStamp);
+			float left = Mathf.Min(duration - elapsed, duration);
+
+			return phase == ScalerPhase.Idle ? left : Mathf.Min(left, secondsLeft);
+		}
+
+		/// <summary>
+		/// Ends the run at once, without a scale-down transition.
+		/// </summary>
+		private void Expire()
+		{
+			phase = ScalerPhase.Ending;
+			secondsLeft = 0;
+			RemoveSavedScaler();
+			Destroy(this);
+		}
+
+		private void RemoveSavedScaler()
+		{
+			// After a logout or a change of player the setting is not ours to remove.
+			var player = PlayerHandler.CurrentPlayer;
+			if (player != null && player.playerID == playerId)
+				player.progress.RemoveSetting(ProgressID.avatarScalerData);
 		}
 
 		private void CleanUp()
 		{
-			StopAllCoroutines();
 			CancelTransitions(true);
 			if (avatar)
 			{
@@ -299,6 +364,16 @@
 			transition.Finish(targetTransform, callOnFinishAction);
 		}
 
+		/// <summary>
+		/// Gives the current target its own size back but keeps the component alive.
+		/// </summary>
+		private void ResetTarget()
+		{
+			CancelTransitions(false);
+			if (avatar)
+				targetTransform.localScale = initialScale;
+		}
+
 		private bool FindAvatar(bool complain = false)
 		{
 			this.avatar = PlayerAvatar.FindActivePlayerAvatar();
@@ -337,21 +412,29 @@
 				Debug.LogError("Transform target not found");
 		}
 
-		IEnumerator ScaleToSizeAndBack(float delay, bool skipScaleUpTransition)
-		{
-			// Make sure the avatar is still there
-			if (!avatar)
-				yield break;
-
+		/// <summary>
+		/// Scales the avatar and starts the countdown. A resumed run keeps its saved start time.
+		/// </summary>
+		private void BeginRun(float seconds, bool keepStartTime, bool skipScaleUpTransition)
+		{
+			// A run that is still active is replaced, so its target gets its own size back first.
+			ResetTarget();
+
+			if (!FindAvatar(true))
+				return;
+
+			scaleStartedOnFrame = Time.frameCount;
 			playerId = PlayerHandler.CurrentPlayer.playerID;
-
-			if (delay > 0.0f)
-				yield return new WaitForSeconds(delay);
-
-			// The start time combines total game time with the current module's elapsed time;
-			// RefreshAvatarScale measures against this after scene loads.
-			_protoData.startTimeStamp = PlayerHandler.CurrentPlayer.analysisData.TotalGameTimeSeconds + 
-				(float)ModuleTime.instance.elapsedModuleTime.TotalSeconds;
+			secondsLeft = seconds;
+			phase = ScalerPhase.Running;
+
+			if (!keepStartTime)
+			{
+				// The start time combines total game time with the current module's elapsed time;
+				// GetSecondsLeft measures against this.
+				_protoData.startTimeStamp = PlayerHandler.CurrentPlayer.analysisData.TotalGameTimeSeconds +
+					(float)ModuleTime.instance.elapsedModuleTime.TotalSeconds;
+			}
 
 			// Save the size to the progress for restarting the effect after changing scene.
 			PlayerHandler.CurrentPlayer.progress.SetSetting(ProgressID.avatarScalerData, _protoData);
@@ -363,6 +446,8 @@
 			lastGameModule = GameModule.FindModule();
 			if (lastGameModule != null)
 				applyScale = lastGameModule.OnAvatarScale(ref newTargetScale, (AvatarBodyPart)_protoData.avatarBodyPart);
+
+			scaleApplied = applyScale;
 
 			// Remember current avatar size
 			initialScale = targetTransform.localScale;
@@ -378,19 +463,25 @@
 				else
 					targetTransform.localScale = beginScale;
 			}
-
-			// Wait for the timer.
-			yield return new WaitForSeconds(_protoData.durationInMinutes * 60);
-
+		}
+
+		/// <summary>
+		/// Called by Update when the countdown of a run reaches zero.
+		/// </summary>
+		private void EndRun()
+		{
 			if (!avatar)
 			{
-				Destroy(this);
-				yield break;
-			}
+				Expire();
+				return;
+			}
+
+			phase = ScalerPhase.Ending;
+			secondsLeft = 0;
 
 			// If the player did not do anything while this timer was running,
 			// scale back the avatar and remove the timer.
-			if (applyScale)
+			if (scaleApplied)
 			{
 				// The scale-down starts from the current size; the component destroys itself only
 				// when it finishes, and OnDestroy then restores initialScale.
@@ -414,7 +505,7 @@
 			}
 
 			// Remove the saved setting from the server.
-			PlayerHandler.CurrentPlayer.progress.RemoveSetting(ProgressID.avatarScalerData);
+			RemoveSavedScaler();
 		}
 
 		// Update is called once per frame
@@ -422,6 +513,13 @@
 		{
 			if (transition.active)
 				transition.Apply(targetTransform, Time.deltaTime);
+
+			if (phase != ScalerPhase.Running)
+				return;
+
+			secondsLeft -= Time.deltaTime;
+			if (secondsLeft <= 0)
+				EndRun();
 		}
 	}
 }
